The cash grants and central fund section can be marked as shown and as visited in the Leshonit, but neither mark can be taken back. The only way to undo them is a full reset, which also empties the entered details. The marker for having been in this screen is worse off: nothing sets it, a reset leaves it standing, and copying a section does not carry it.

We want callers to be able to withdraw the section from the screen, singly or in one step, keeping its data and existence. The screen marker should be settable, cleared by reset and carried by copying.

The section object keeps a handful of `Tlt_BH_Bool` flags next to its data. `Lt_Show`, `Lt_Existance` and `Aux_HasBeenInLeshonit` each have a method that turns them on, and the comment above the fields says outright that only `Lt_Existance` has one that sets `e_False`. So a caller can declare that the section no longer exists, but has no matching call to say that it should no longer be shown, or that a past visit should no longer count.

The nearest thing today is `Reset`. It does return `Lt_Show` and `Aux_HasBeenInLeshonit` to their default, but the same method goes on to call `Aux_ManakPizuimmLeshiurin.Reset()` and `Details.Reset()`. Hiding the section for a while therefore costs whatever grants were entered in it. The fields are public, so a caller could assign them directly, but callers in the program already use `Set_Lt_Show`, `Set_Aux_HasBeenInLeshonit` and `ReSet_Lt_Existance`, and I want the way back to look like the way in.

`Aux_Lt_HadBeenInThisScreen` has a gap of its own. It is declared beside the others, yet it has no method, `Reset` goes from `Aux_HasBeenInLeshonit` straight to `Aux_IsRezefKizvaAvailable`, and `CopyFrom` makes the same jump. The comment on `Reset` speaks of four flags, which matches the assignments but not the fields. If I add a way to record the visit and leave those two methods alone, the marker goes stale the first time a section is reset or copied, so all of this belongs together.

Take a section with `Lt_Show`, `Aux_HasBeenInLeshonit` and `Aux_Lt_HadBeenInThisScreen` all at `e_True` and one grant in `Details`. Under the present lines, `Reset` gives default, default and still `e_True`, with `Details` reset: the data has gone while the object claims that its screen was visited. Under the new lines `Reset` gives the default for all three. The new `ReSet_ScreenState` gives `e_False` for all three and does not touch `Details`, so the grant is still there when the section is shown again.

Copying shows the same gap from the other side. With a source whose `Aux_Lt_HadBeenInThisScreen` is `e_True` and a freshly created target, `CopyFrom` today brings over `Lt_Show`, `Lt_Existance` and `Aux_HasBeenInLeshonit`, but the target's screen marker stays at its default. In the reverse case, a target already marked `e_True` keeps that value even when the source was never visited. With the marker assigned from the source like its neighbours, the target ends at `e_True` in the first case and at the source's unvisited value in the second.

For the methods I follow the existing pattern: one `Set_` or `ReSet_` method per flag, no parameters, one assignment. A single setter taking a `Tlt_BH_Bool` would be shorter, but it would put a second style beside the `Set_Lt_Existance` and `ReSet_Lt_Existance` pair and would accept any value of the type. `ReSet_ScreenState` then calls the three single methods instead of repeating their assignments, so each flag is switched off in one place only.

I leave `Lt_Existance` out of `ReSet_ScreenState` on purpose. Whether the section exists is a separate question from whether its screen is offered, and it already has its own pair of methods, which the containing `T_BH_WiseRet_FennoVex_WiseRet` object calls separately. A caller who wants both can make both calls. `Aux_IsRezefKizvaAvailable` stays out as well: by its name it probably describes the case and not the user's visit.

There is a small difference in values to keep in mind. The `ReSet_` methods write `e_False` explicitly, as `ReSet_Lt_Existance` does, while `Reset` writes `default(Tlt_BH_Bool)`. Whether those are the same member depends on the enum's declaration, which still has to be checked. I keep both conventions as they stand: switching off is a statement, while a reset goes back to the untouched state.

The change callers can notice without calling anything new is that the screen marker no longer survives `Reset` and now follows the source in `CopyFrom`. Code that assigns the public field and counts on it outliving a reset would see a difference. That seems unlikely to be intended, since the visit flag next to it is already cleared and copied, but uses of the field should be searched before this goes in. The comments need to follow too: the flag counts become five, and the note about `e_False` has to describe the new methods.

A test should set all three screen flags and `Lt_Existance`, put something recognisable in `Details`, call `ReSet_ScreenState`, and check that the three are `e_False` while existence and details are unchanged. A second should mark the screen visited, call `Reset`, and expect `default(Tlt_BH_Bool)`. A third should copy in both directions, visited onto unvisited and the reverse, and expect the source's value each time. Checking each single `ReSet_` method against the other flags guards against assigning the wrong field, which is easy to do with `Aux_HasBeenInLeshonit` and `Aux_Lt_HadBeenInThisScreen` side by side.

@@ -1,5 +1,5 @@
 /*
- * Holds a help text, a screen title, four Tlt_BH_Bool flags and three nested objects:
+ * Holds a help text, a screen title, five Tlt_BH_Bool flags and three nested objects:
  * Aux_ManakPizuimmLeshiurin, Details and PreliminaryInformation. The nested objects are created
  * with the instance and reached only through getter-only properties. Reset and CopyFrom go over
  * the same fields and pass each nested object to its own Reset, CopyFrom or Clear, so the nested
@@ -46,12 +46,17 @@
             }
         }
         /// <summary>
-        /// Lt_Show, Lt_Existance and Aux_HasBeenInLeshonit are set to e_True only by the Set_
-        /// methods below. Only Lt_Existance has a method that sets e_False.
+        /// Lt_Show, Lt_Existance, Aux_HasBeenInLeshonit and Aux_Lt_HadBeenInThisScreen each have a
+        /// Set_ method below that sets e_True and a ReSet_ method that sets e_False.
+        /// ReSet_ScreenState switches off all of them except Lt_Existance.
         /// </summary>
         public Tlt_BH_Bool Lt_Show;
         public Tlt_BH_Bool Lt_Existance;
         public Tlt_BH_Bool Aux_HasBeenInLeshonit;
+        /// <summary>
+        /// Belongs to the screen state together with Lt_Show and Aux_HasBeenInLeshonit. Reset
+        /// clears it and CopyFrom takes it from the source, as with the other flags.
+        /// </summary>
         public Tlt_BH_Bool Aux_Lt_HadBeenInThisScreen;
         public Tlt_BH_Bool Aux_IsRezefKizvaAvailable;
         public T_BH_ListOfOneReportLine_Pelet PreliminaryInformation
@@ -85,13 +90,45 @@
             Lt_Show = Tlt_BH_Bool.e_True;
         }
 
+        public void ReSet_Lt_Show()
+        {
+            Lt_Show = Tlt_BH_Bool.e_False;
+        }
+
         public void Set_Aux_HasBeenInLeshonit()
         {
             Aux_HasBeenInLeshonit = Tlt_BH_Bool.e_True;
         }
 
-        /// <summary>
-        /// Strings become empty rather than null. The four flags take the default value of
+        public void ReSet_Aux_HasBeenInLeshonit()
+        {
+            Aux_HasBeenInLeshonit = Tlt_BH_Bool.e_False;
+        }
+
+        public void Set_Aux_Lt_HadBeenInThisScreen()
+        {
+            Aux_Lt_HadBeenInThisScreen = Tlt_BH_Bool.e_True;
+        }
+
+        public void ReSet_Aux_Lt_HadBeenInThisScreen()
+        {
+            Aux_Lt_HadBeenInThisScreen = Tlt_BH_Bool.e_False;
+        }
+
+        /// <summary>
+        /// Withdraws the section from the screen: it is no longer shown and no longer counts as
+        /// visited. Unlike Reset, it keeps the strings and the nested objects with their data.
+        /// Lt_Existance is left as it is, because it has its own ReSet_Lt_Existance.
+        /// </summary>
+        public void ReSet_ScreenState()
+        {
+            ReSet_Lt_Show();
+            ReSet_Aux_HasBeenInLeshonit();
+            ReSet_Aux_Lt_HadBeenInThisScreen();
+        }
+
+        /// <summary>
+        /// Strings become empty rather than null. The five flags take the default value of
         /// Tlt_BH_Bool rather than an explicit e_False. The nested objects are cleared in place, so
         /// their references stay the same.
         /// </summary>
@@ -102,6 +139,7 @@
             Lt_Show = default(Tlt_BH_Bool);
             Lt_Existance = default(Tlt_BH_Bool);
             Aux_HasBeenInLeshonit = default(Tlt_BH_Bool);
+            Aux_Lt_HadBeenInThisScreen = default(Tlt_BH_Bool);
             Aux_IsRezefKizvaAvailable = default(Tlt_BH_Bool);
             Aux_ManakPizuimmLeshiurin.Reset();
             Details.Reset();
@@ -124,6 +162,7 @@
             Lt_Show = source.Lt_Show;
             Lt_Existance = source.Lt_Existance;
             Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+            Aux_Lt_HadBeenInThisScreen = source.Aux_Lt_HadBeenInThisScreen;
             Aux_IsRezefKizvaAvailable = source.Aux_IsRezefKizvaAvailable;
             Aux_ManakPizuimmLeshiurin.CopyFrom(source.Aux_ManakPizuimmLeshiurin);
             Details.CopyFrom(source.Details);
